A building carries a reference height and a terrain elevation, but callers only get each one back as a separate length measure. Anyone who wants to know where a level of the building lies has to redo the arithmetic outside. Let a building answer two questions for a level measured from its reference height: what its absolute elevation is, and how far above or below the terrain it lies. Answers are plain numbers in the file's own length unit. If a needed elevation is absent or not numeric, the answer must be empty, never a guess based on zero. Existing reading and accessors stay as they are.

The building reads two optional elevations, wraps each in an `IfcLengthMeasure` and hands them out through `ElevationOfRefHeight` and `ElevationOfTerrain`. That is enough to show the values, but nothing on the class relates one to the other. In IFC the reference height is the absolute elevation that the building's internal zero corresponds to, and the terrain elevation is absolute as well. Together they say where any level sits against the ground, and this is the class that holds both.

What I want is two questions answered for a level given relative to the reference height: its absolute elevation, and its height above the terrain. The first is reference height plus level; the second is that sum minus the terrain elevation. I take the level as a parameter because the plain reference height is just the case of level zero, while a storey or a basement slab needs an offset. A negative result is meaningful and simply says that the level is below ground.

The arithmetic needs numbers. `IfcLengthMeasure` is built here from the attribute text, and it probably has some way to get at its content, but these lines only construct it, return it and pass it on to the debug and transfer helpers. I would rather not rest the feature on a guess about that type. The text itself is at hand in `attribVal` at the moment of reading, so I parse it there and keep a `double?` next to each measure. The cost is two small fields per building, which is negligible given how few buildings a model has.

The alternative is to parse lazily inside the two new methods, but then I would have to store the raw strings instead, and parse them on every call. Parsing once during the read is simpler. The measures are still constructed exactly as before, from the same text and under the same condition, so whoever uses the existing accessors notices nothing.

Parsing has to be culture independent. STEP text uses a point as the decimal separator, and on a machine with German settings a default parse would treat the point in `112.5` as a group separator and could arrive at 1125. `NumberStyles.Float` with `CultureInfo.InvariantCulture` avoids that, and it also accepts the forms STEP writes, such as `110.` with nothing after the point or `1.1E2` with an exponent. This needs `System.Globalization` among the imports.

Both attributes are optional, so absence needs a clear answer. I use `double?` throughout and let lifted arithmetic do the work: if either operand is null, the sum or difference is null. Falling back to zero would be worse than no answer, because a building at 112.5 with no terrain elevation would then claim to stand 112.5 above ground. `GetAbsoluteElevation` depends only on the reference height, so it still answers when the terrain elevation is missing. Text that is not a number also becomes null through `TryParse`, so a malformed value adds no new exception to the read.

Take a building with `112.5` as reference height and `110.25` as terrain. Today a caller receives two measures and nothing more. With the new methods, level 3 gives an absolute elevation of 115.5 and a height above terrain of 5.25, while level -3 gives 109.5 and -0.75, so that slab lies below ground. If the terrain attribute is omitted, the absolute elevation for level 3 is still 115.5 and the height above terrain is null.

Units deserve a word in the comments. The numbers are whatever the file states, in its own length unit, and I do no conversion: a model in millimetres yields millimetres, and the level passed in must be in the same unit. Converting would need the project's unit assignment, which is a separate matter and does not belong in this class. The comment at the top also lists what the class offers, so it should mention the new questions.

A test should read a building with both elevations and check the two results for a positive, a zero and a negative level. It should repeat this with each elevation missing in turn, expecting null exactly where the missing value is needed. One case should use a trailing point such as `110.`, and one should run under a culture with a decimal comma, since that is the mistake most likely to creep back in. Finally, it should confirm that the two measure accessors are still set whenever the attributes are given.

@@ -3,9 +3,12 @@
  * address, on top of the facility attributes. ReadStep reads the three attributes in order after
  * the base, and only the address, being last, can take the closing delimiter. DoDebug prints all
  * three after the base attributes. GetBuildingAddress resolves the stored id to an entity through
- * the database on demand.
+ * the database on demand. The two length measures are also kept as plain numbers, so that
+ * GetAbsoluteElevation and GetHeightAboveTerrain can place a level of the building, given
+ * relative to its reference height, in absolute terms and against the terrain.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 
 namespace DalneTra.Ifc4
@@ -17,6 +20,15 @@
     {
         IfcLengthMeasure elevationOfRefHeight; // : OPTIONAL IfcLengthMeasure;
         IfcLengthMeasure elevationOfTerrain; // : OPTIONAL IfcLengthMeasure;
+        /// <summary>
+        /// Numeric value of elevationOfRefHeight in the length unit of the file. Null when the
+        /// attribute was not given or is not a number.
+        /// </summary>
+        double? refHeightValue;
+        /// <summary>
+        /// Numeric value of elevationOfTerrain, under the same rules as refHeightValue.
+        /// </summary>
+        double? terrainValue;
         /// <summary>
         /// Stores only an id; GetBuildingAddress turns it into the entity.
         /// </summary>
@@ -38,12 +50,45 @@
 
 		public IfcLengthMeasure ElevationOfRefHeight { get { return elevationOfRefHeight; } }
 		public IfcLengthMeasure ElevationOfTerrain { get { return elevationOfTerrain; } }
+		/// <summary>
+		/// Absolute elevation of a level of this building. The level is measured from the
+		/// reference height, so 0 stands for the reference height itself. Both the level and the
+		/// result are in the length unit of the file; nothing is converted.
+		/// Returns null when the building has no usable reference height.
+		/// </summary>
+		public double? GetAbsoluteElevation(double level)
+		{
+			return refHeightValue + level;
+		}
+		/// <summary>
+		/// Height of a level of this building above the terrain, negative when the level lies
+		/// below it. The level is given as for GetAbsoluteElevation.
+		/// Returns null when either elevation is missing, because assuming 0 for it would give a
+		/// wrong height rather than none.
+		/// </summary>
+		public double? GetHeightAboveTerrain(double level)
+		{
+			return GetAbsoluteElevation(level) - terrainValue;
+		}
 		public IfcId BuildingAddress { get { return buildingAddress; } }
 		/// <summary>
 		/// Returns null when no address was read, and the as-cast also gives null if the id points
 		/// at an entity of another type.
 		/// </summary>
 		public IfcPostalAddress GetBuildingAddress() { return buildingAddress == null ? null : ifcDB.GetEntity(buildingAddress.DbId) as IfcPostalAddress; }
+
+        /// <summary>
+        /// STEP always writes a decimal point, so the culture of the machine must not matter.
+        /// </summary>
+        static double? ParseElevation(string attribVal)
+        {
+            double value;
+            if (double.TryParse(attribVal, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -56,10 +101,12 @@
 			if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out attribVal) )
 			{
 				elevationOfRefHeight = new IfcLengthMeasure(attribVal);
+				refHeightValue = ParseElevation(attribVal);
 			}
 			if( rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, delim, out attribVal) )
 			{
 				elevationOfTerrain = new IfcLengthMeasure(attribVal);
+				terrainValue = ParseElevation(attribVal);
 			}
 			// Set after the two measures, because only the last attribute of the outermost class
 			// may end the entity: at nesting 0 the measures use Komma and the address uses
